The array helpers remove, insert, expand and shrink fail in confusing ways when given a position or count that does not fit the array. Depending on the value, the caller gets an overflow error or a complaint about array copying, and neither says which argument was wrong. Any such value should consistently raise ArgumentOutOfRangeException, naming the offending parameter and carrying the value passed and the array length. The documentation should state the accepted range and this exception, including that expand takes no negative count. Calls with valid arguments must return what they return today.

All four methods take a number from the caller and use it straight away in array arithmetic. The summaries on remove and shrink state limits, and the one on insert says the index may equal Length, but nothing in the code checks any of that. A bad value only surfaces when an allocation or an Array.Copy call happens to choke on it, so the failure describes the internal step and not the caller's mistake.

The kind of failure also varies within one method. With a three-element array, remove at index 3 allocates two slots and then asks Array.Copy to move three items into them, which gives an ArgumentException about array lengths. Index -1 reaches the same copy as a negative length, so the range error concerns a parameter of Array.Copy, not index. On an empty array, remove tries to allocate size - 1, that is -1 elements, and throws OverflowException whatever the index is. That last one is the worst, because OverflowException is not an ArgumentException, and a handler written for bad arguments misses it.

The other three share the cause. Calling shrink with 4 on three elements computes a size of -1 and overflows in the allocation, while -1 computes 4 and fails because the source has too few items to copy. For expand, -1 on three elements allocates two slots and fails in the copy, and -4 fails in the allocation. For insert, index 5 on three elements allocates four slots and then tries to copy five items.

I want each method to check its number before it allocates or copies anything, and to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that includes the array length. Then remove with 3 on three elements reports index, 3 and a length of 3, and remove on an empty array reports a length of 0, which explains itself. This type derives from ArgumentException, so callers that catch the broader type keep working. Code that catches OverflowException for these cases would notice the difference; I think that is unlikely, but it should be checked.

Clamping bad values is the tempting alternative: shrink could return an empty array when asked for too much, and remove could return a plain copy. I reject that, because the documented limits already call such arguments wrong, and silent clamping would hide an off-by-one in the caller. A shared range-check helper is possible too, but the bounds differ between the methods and each condition is a single line, so I prefer to keep it beside the arithmetic it protects.

The bounds need care. For remove the index must be below size, while for insert it may equal size, since that is the append case. For shrink both ends are valid: 0 gives a full copy and a count equal to the length gives an empty array. For expand only the sign matters, and 0 stays a plain copy. Every value I reject already throws today, because it leads to a negative allocation or a copy that cannot fit, so no call that currently returns a result starts to fail.

Two details keep the rest steady. I read array.Length before testing the number in every method, so a null array still fails at that read, as it does now. In shrink the variable size holds the reduced length, so I need a separate local for the original length, used by both the check and the message. An expand count so large that the sum exceeds an int stays as it is; overflow is a fair description of that case.

Tests should pin both sides of each boundary: on three elements, remove at 2 and 3, insert at 3 and 4, shrink by 3 and 4, expand by 0 and -1, plus -1 for the others and remove on an empty array. The failing cases should assert the exact exception type, ParamName and ActualValue, because checking only for ArgumentException would let several of the present failures pass. The summaries for expand and shrink also need their ranges completed, as neither mentions negative counts.

@@ -10,9 +10,19 @@
         /// Returns a new array one shorter; the source is left unchanged. The index must be within
         /// 0..Length-1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0..Length-1; an empty array has no valid index.
+        /// </exception>
         public static U[] remove<U>(this U[] array, int index)
         {
             var size = array.Length;
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The index must be within 0..Length-1; the array length is {0}.", size));
+            }
             var result = new U[size - 1];
             // https://msdn.microsoft.com/en-us/library/z50k9bft%28v=vs.110%29.aspx
             // Copy the portion of the array in front of the item to be removed.
@@ -25,9 +35,19 @@
         /// <summary>
         /// The index may equal Length, which appends the item.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0..Length.
+        /// </exception>
         public static U[] insert<U>(this U[] array, int index, U item)
         {
             var size = array.Length;
+            if (index < 0 || index > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The index must be within 0..Length; the array length is {0}.", size));
+            }
             var result = new U[size + 1];
             // Copy the items that precede the insertion.
             Array.Copy(array, result, index);
@@ -48,22 +68,43 @@
         }
 
         /// <summary>
-        /// New slots hold default(U).
+        /// New slots hold default(U); numAdditional must not be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numAdditional is negative.
+        /// </exception>
         public static U[] expand<U>(this U[] array, int numAdditional)
         {
             var size = array.Length;
+            if (numAdditional < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numAdditional",
+                    numAdditional,
+                    string.Format("The count must not be negative; the array length is {0}.", size));
+            }
             var result = new U[size + numAdditional];
             Array.Copy(array, result, size);
             return result;
         }
 
         /// <summary>
-        /// Drops numTrim items from the end; numTrim must not exceed Length.
+        /// Drops numTrim items from the end; numTrim must be within 0..Length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numTrim is outside 0..Length.
+        /// </exception>
         public static U[] shrink<U>(this U[] array, int numTrim)
         {
-            var size = array.Length - numTrim;
+            var length = array.Length;
+            if (numTrim < 0 || numTrim > length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numTrim",
+                    numTrim,
+                    string.Format("The count must be within 0..Length; the array length is {0}.", length));
+            }
+            var size = length - numTrim;
             var result = new U[size];
             Array.Copy(array, result, size);
             return result;
